Location selection in the mission mediator does too much in one place. It filters out recent locations, resets the recent list when nothing is left, shuffles, and records the pick, all inline. The reset step finds the matching entries and then removes them one at a time, checking each against a lazily re-evaluated id projection. The availability rule should read as one self-contained step, and the choice of location must stay exactly the same.

SelectLocation does three jobs today. It decides which locations are eligible, restarts the cycle when none are, and then shuffles, picks and records the choice. The eligibility part takes most of the method. It filters `locations` with FindAll, excluding ids in `mission.recentLocationIds` and anything whose type equals `mission.lastMissionType`. If the result is empty, it builds `ids` as a deferred `Select`, collects the matching `mission.recentLocations` with FindAll, and removes them one by one in a foreach. Then it falls back to the whole `locations` list. Because `ids` is never materialised, every `Contains` call inside the FindAll re-runs the projection over all locations. The collect-then-remove loop is also a long way of saying "remove everything that matches".

I want the availability rule to be its own private method that takes the scene's locations and returns the list to shuffle. SelectLocation then starts with a single call and keeps only the shuffle, the empty check, and the recording of the pick. Inside the new method, the normal case returns early when the filtered list is non-empty. The reset case materialises the ids once with ToList and uses `List.RemoveAll` with the same id test. RemoveAll removes every entry FindAll would have found, so the resulting recent list is the same. I considered a HashSet for the ids, but the id type is not spelled out in these lines, and ToList lets the compiler infer it. The number of locations in a scene is small, so a list lookup is fine.

The explanatory comments about the exclusion rule and the cycle restart move with the logic, onto the new method. The comment above the shuffle-empty check in SelectLocation remains true: the returned list can still be empty only when the scene has no locations. The fallback still returns the same `locations` reference that the old code assigned, so the shuffle still acts on that list exactly as before. Nothing outside SelectLocation changes. GetMissionDuration and the configuration the tests poke through reflection are untouched.

Take a scene with location A (ExtinguishFire) and B (RescueCat), where the recent list holds A and the last type is RescueCat. Today the filter excludes A as recent and B by type. The recent entry for A is removed, both A and B are shuffled, and one is chosen. With the new method, the filter yields nothing, RemoveAll drops A from the recent list, and the same two-element list comes back. Now take an empty recent list with last type ExtinguishFire. Both versions return just B, and the recent list is left alone.

A test should pin down both branches. With a non-excluded location available, the recent list must stay untouched and only eligible entries may be returned. With everything excluded, the recent entries for this scene's ids must be gone, while entries for ids of other scenes must survive, since RemoveAll only matches ids present in `locations`.

@@ -70,21 +70,7 @@
 
     private void SelectLocation() {
         var locations = view.GetLocations();
-        var recentIds = mission.recentLocationIds;
-        // A location is available only if it is neither in the recent list nor of the last
-        // mission's type.
-        var availableLocations = locations.FindAll(obj => !recentIds.Contains(obj.id) && obj.type != mission.lastMissionType);
-        // When every location is excluded, the recent entries for this scene's locations are
-        // dropped so the cycle restarts, and all locations become eligible, the last type
-        // included.
-        if (availableLocations.Count == 0) {
-            var ids = locations.Select(obj => obj.id);
-            var recentLocationsToRemove = mission.recentLocations.FindAll(obj => ids.Contains(obj.id));
-            foreach (var recentLocation in recentLocationsToRemove) {
-                mission.recentLocations.Remove(recentLocation);
-            }
-            availableLocations = locations;
-        }
+        var availableLocations = GetAvailableLocations(locations);
 
         ListExtensions.Shuffle(availableLocations);
 
@@ -105,6 +91,22 @@
             view.SetLocation(_selectedLocation);
             Debug.LogFormat("[MissionMediator::SelectLocation] Selected location id={0}, type={1}", _selectedLocation.id, _selectedLocation.type);
         }
+    }
+
+    // A location is available only if it is neither in the recent list nor of the last
+    // mission's type. When every location is excluded, the recent entries for this scene's
+    // locations are dropped so the cycle restarts, and all locations become eligible, the last
+    // type included.
+    private List<MissionLocationData> GetAvailableLocations(List<MissionLocationData> locations) {
+        var recentIds = mission.recentLocationIds;
+        var availableLocations = locations.FindAll(obj => !recentIds.Contains(obj.id) && obj.type != mission.lastMissionType);
+        if (availableLocations.Count > 0) {
+            return availableLocations;
+        }
+
+        var ids = locations.Select(obj => obj.id).ToList();
+        mission.recentLocations.RemoveAll(obj => ids.Contains(obj.id));
+        return locations;
     }
 
     private void OnStart() {
